The tender structs that go into the driver setup (the KABEL, RCH Onda and XonXoff tender blocks) only expose their slots as separate fields named Tender1, Tender2 and so on. Code that fills tenders from a list, or reads them back for display, has to spell out every field. It also has to handle the KABEL block's four tenders apart from the other two blocks' three. We want to be able to read and write a tender by its number, with an out-of-range number rejected clearly. The marshalled layout these structs send to the driver must not change.

Each of the three tender structs, KABELTenders, RCHONDATenders and XonXoffTenders, is a sequential, Pack=4 block of public string fields marked MarshalAs(UnmanagedType.BStr). KABELTenders has Tender1 to Tender4. The other two have Tender1 to Tender3. The only way to reach a slot is to name its field. So any caller that keeps its tender descriptions in a list writes a chain of assignments, and it needs one chain for KABEL and another for the two three-slot blocks.

That is awkward because tenders are naturally numbered. The field names already encode the number, and the KABELDetails comment talks about four tenders against three elsewhere. A caller wants to write a loop from 1 to the slot count and assign each slot. Today the struct gives it nothing to loop over.

The constraint that shapes everything is the layout. The file is explicit that field order and sizes must match the type library. Inserting a field would shift every later offset inside ECR_Details and misalign what set_ECR_Setup and Fire_ExtendedSetUp exchange. So whatever I add must add no instance data. An indexer fits: in C# it compiles to a pair of accessor methods, which take no space in the struct. The marshaller only looks at fields, so the four or three BSTR pointers stay exactly where they are on both 32-bit and 64-bit.

I considered other routes. A fixed-size array or a single string[] field would be the obvious shape for numbered slots, but it changes the marshalled form from separate BSTR pointers to something else, which the driver would not understand. A pair of methods that copy to and from a string[] also adds no data. But it makes the caller allocate and copy, and it still needs a per-struct method body. An indexer gives direct slot access with the same syntax on all three structs. So a caller can write tenders[i] whichever block it holds.

Numbering starts at 1, matching the field names. A zero-based index would invite off-by-one confusion with Tender1. The comments elsewhere in this file already treat 1 as the first drawer and the first slot, so 1-based is the consistent choice. The accepted range is 1 to 4 for KABELTenders and 1 to 3 for the other two. This follows from the fields each struct actually has.

For anything outside the range, both the getter and the setter throw ArgumentOutOfRangeException. It carries the parameter name, the offending value and a message stating the valid range. Returning null for an unknown number would be wrong. Null is already a meaningful tender value: it crosses to the driver as a null BSTR. A silent null on read, or a silently ignored write, would hide a mistake. System is already imported, so the exception type needs nothing new.

The body is a plain switch on the number in each accessor, one case per field. The file builds against several System namespaces, VBA and stdole, and uses C# 4-era features such as optional parameters. I keep to classic switch statements rather than newer expression forms, and I avoid reflection or unsafe code. Reflection would be slow and fragile. Unsafe pointer arithmetic over string fields is not possible at all.

I place the indexer at the top of each struct body, right after the opening brace, followed by the existing blank separator and fields. The last lines of RCHONDATenders and XonXoffTenders are identical, Tender3 followed by the closing brace. Anchoring on the struct declaration is the unambiguous spot. All three structs get the same placement, so they read alike. Each gets a short summary stating the accepted numbers and that the indexer adds no field to the marshalled layout.

An example of the KABEL block. Today, filling it from a list of four names takes four separate assignments to Tender1 through Tender4. With the indexer, a loop from 1 to 4 assigning tenders[i] = names[i - 1] sets the same four fields: tenders[2] = "CARD" leaves Tender2 equal to "CARD". Reading tenders[2] afterwards returns "CARD". Reading or writing tenders[5] on KABELTenders throws ArgumentOutOfRangeException, and so does tenders[4] on XonXoffTenders. tenders[0] throws on all three.

Value semantics stay exactly as with the fields. The structs are embedded by value in RCHONDADetails, XonXoffDetails and KABELDetails, and the ECRSetup getter on _Main returns a copy. Writing through the indexer on a copy changes only that copy, as assigning Tender1 on a copy does today. To apply changes, a caller still builds an ECRSetUp in a local variable, sets tenders through its nested fields and passes it by reference to set_ECR_Setup. Assigning null through the indexer stores null in the field, which then crosses as a null BSTR like any null tender today.

One side effect is worth noting. A C# indexer emits a DefaultMember attribute naming Item on the struct. None of these structs has a member called Item, so there is no clash. Existing callers are unaffected: all fields keep their names, types, order and MarshalAs attributes, and everything that names Tender1 to Tender4 compiles and behaves as before. The PLU structs are left alone. Their slots are floats, and fifteen-case switches would be a separate, larger piece of work.

A test should pin down several things. Each valid number on each struct must read and write the matching named field, and the round trip must hold. Numbers 0, negative and one past the last slot must throw ArgumentOutOfRangeException from both the getter and the setter. Marshal.SizeOf for each of the three structs, and for ECR_Details and ECRSetUp, must be unchanged, which confirms the layout the driver relies on is untouched.

@@ -360,6 +360,36 @@
     public struct KABELTenders
     {
         
+        /// <summary>
+        /// Tender by its number, 1 to 4, for callers that fill or read the slots in a loop. It is a
+        /// property, not a field, so the marshalled layout stays four BSTR pointers.
+        /// </summary>
+        public string this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return Tender1;
+                    case 2: return Tender2;
+                    case 3: return Tender3;
+                    case 4: return Tender4;
+                    default: throw new ArgumentOutOfRangeException("number", number, "Tender numbers run from 1 to 4.");
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 1: Tender1 = value; break;
+                    case 2: Tender2 = value; break;
+                    case 3: Tender3 = value; break;
+                    case 4: Tender4 = value; break;
+                    default: throw new ArgumentOutOfRangeException("number", number, "Tender numbers run from 1 to 4.");
+                }
+            }
+        }
+        
         [MarshalAs(UnmanagedType.BStr)]
         public string Tender1;
         
@@ -418,6 +448,34 @@
     public struct RCHONDATenders
     {
         
+        /// <summary>
+        /// Tender by its number, 1 to 3. It is a property, not a field, so the marshalled layout
+        /// stays three BSTR pointers.
+        /// </summary>
+        public string this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return Tender1;
+                    case 2: return Tender2;
+                    case 3: return Tender3;
+                    default: throw new ArgumentOutOfRangeException("number", number, "Tender numbers run from 1 to 3.");
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 1: Tender1 = value; break;
+                    case 2: Tender2 = value; break;
+                    case 3: Tender3 = value; break;
+                    default: throw new ArgumentOutOfRangeException("number", number, "Tender numbers run from 1 to 3.");
+                }
+            }
+        }
+        
         [MarshalAs(UnmanagedType.BStr)]
         public string Tender1;
         
@@ -491,6 +549,34 @@
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct XonXoffTenders
     {
+        
+        /// <summary>
+        /// Tender by its number, 1 to 3. It is a property, not a field, so the offsets given above
+        /// are unchanged.
+        /// </summary>
+        public string this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return Tender1;
+                    case 2: return Tender2;
+                    case 3: return Tender3;
+                    default: throw new ArgumentOutOfRangeException("number", number, "Tender numbers run from 1 to 3.");
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 1: Tender1 = value; break;
+                    case 2: Tender2 = value; break;
+                    case 3: Tender3 = value; break;
+                    default: throw new ArgumentOutOfRangeException("number", number, "Tender numbers run from 1 to 3.");
+                }
+            }
+        }
         
         [MarshalAs(UnmanagedType.BStr)]
         public string Tender1;
